Today the only way to learn whether enough time has passed since the last social post is to call SetNextPotential. That call also overwrites the stored candidate, may switch on the Game Over menu's social buttons, and may queue a retry for the next scene. Screens that only want to show whether sharing is open, or how long until it opens, have no side-effect-free way to ask. They would have to copy the cooldown arithmetic, and that copy could drift from the real rule. The manager should answer these questions itself, using exactly the rule it already applies.

Right now the cooldown rule lives in one expression inside SetNextPotential: a candidate is accepted only when it is greater than lastPostTime plus 60 times minutesToWait. The comment beside it gives the example of minutesToWait 30 and lastPostTime 1000 needing a candidate above 2800. That check is tangled with two side effects. First, potentialNextTime is overwritten before the test, and PostOccured later copies it into lastPostTime. Second, a passing candidate either turns on the menu buttons or arms checkAgain and savedSet for the next scene load. Anything that only wants to read the cooldown state cannot call this method without disturbing those fields.

The inputs come in from the metrics side, which passes an id converted to an int. The times are probably seconds, since the wait is minutes times 60. A screen that wants to say "you can share again in N" has lastPostTime through GetLastPostTime and the public minutesToWait field, but nothing else. It would have to rebuild the 60 * minutesToWait arithmetic and the strict greater-than on its own. That duplication is the real gap: if minutesToWait or the comparison ever changed, the copies would silently disagree with the manager.

I want three read-only queries. GetCooldownEndTime returns lastPostTime + (60 * minutesToWait), the last time that is still too early. IsPostAllowedAt(time) returns whether time is greater than that end. GetTimeUntilPostAllowed(time) returns 0 when the time is allowed, and otherwise how many more units must pass. Because the comparison is strict, that count is end + 1 - time, not end - time. SetNextPotential then calls IsPostAllowedAt instead of spelling out the expression, so there is only one definition of the rule. Its existing comment with the 2800 example stays true as written.

I considered a simpler bool such as "can post now" that reads the clock internally. The manager never reads a clock, though. Every time it handles comes from the caller, in whatever unit the metrics layer uses, so taking the time as a parameter keeps that contract. Another option is to let SetNextPotential return the bool. That still leaves the side effects in place, which is exactly what these callers need to avoid, and a changed return type would not help the existing fire-and-forget call.

Worked through with the comment's numbers, minutesToWait 30 and lastPostTime 1000. GetCooldownEndTime gives 2800. At 2500, IsPostAllowedAt is false and GetTimeUntilPostAllowed gives 2800 + 1 - 2500 = 301. At 2800 it is still false, with 1 remaining, which matches the current strict test that rejects 2800. At 2801 it is true and the remaining time is 0. SetNextPotential(2801) behaves exactly as it does today: the candidate passes and the menu path runs. SetNextPotential(2800) stores the candidate and does nothing else, also as today.

Edge cases. If lastPostTime is 0, as it is when no saved key exists, the end is simply 60 * minutesToWait. The addition is the same one the present condition performs, so overflow behaviour does not change. A time far in the past just yields a large positive wait. The queries never touch potentialNextTime, checkAgain or savedSet, so a pending retry armed by an earlier SetNextPotential call is unaffected by someone polling the state. Changing minutesToWait at runtime takes effect on the next query because nothing is cached. I will note that on the field, and add a sentence to the header comment so it still describes everything the class offers.

Nothing else needs to change. GetLastPostTime, PostOccured and SetNextPotential keep their signatures. The existing callers, which post, record candidates and read the last post time, keep getting the same results. Stored data is untouched: the same FACEBOOKTIME item is read and written through the encryption manager.

A test should pin the boundary. With lastPostTime at 0 and minutesToWait 30, IsPostAllowedAt(1800) is false and GetTimeUntilPostAllowed(1800) is 1, while IsPostAllowedAt(1801) is true with 0 remaining. It should also check that calling these queries does not change what a following PostOccured writes into lastPostTime, which proves they leave potentialNextTime alone.

@@ -3,13 +3,18 @@
  * through EncryptionManager. SetNextPotential stores a candidate time and, when it is more than
  * minutesToWait times 60 after the last post, turns on the Game Over menu's social buttons, or
  * retries after the next level load if that menu is absent. PostOccured then makes the candidate
- * the new last post time.
+ * the new last post time. GetCooldownEndTime, IsPostAllowedAt and GetTimeUntilPostAllowed answer
+ * the same cooldown question without storing a candidate, touching the menu or queueing a retry.
  */
 using UnityEngine;
 
 public class SocialNetworkManager : MonoBehaviour {
 	public static SocialNetworkManager instance;
 
+	/// <summary>
+	/// Cooldown between posts. It is read on every check, so a change applies to the next candidate
+	/// and to the cooldown queries straight away.
+	/// </summary>
 	public int minutesToWait = 30;
 
 	private int lastPostTime;
@@ -81,6 +86,31 @@
 		return lastPostTime;
 	}
 
+	/// <summary>
+	/// The last time that is still too early; a candidate must be later than this to be accepted.
+	/// </summary>
+	public int GetCooldownEndTime() {
+		return lastPostTime + (60 * minutesToWait);
+	}
+
+	/// <summary>
+	/// The same test SetNextPotential applies, without storing the time or touching the menu.
+	/// </summary>
+	public bool IsPostAllowedAt(int time) {
+		return time > GetCooldownEndTime();
+	}
+
+	/// <summary>
+	/// How much more time must pass after the given time before a candidate is accepted; 0 once it
+	/// is.
+	/// </summary>
+	public int GetTimeUntilPostAllowed(int time) {
+		if(IsPostAllowedAt(time)) {
+			return 0;
+		}
+		return GetCooldownEndTime() + 1 - time;
+	}
+
 	public void PostOccured() {
 		lastPostTime = potentialNextTime;
 	}
@@ -89,7 +119,7 @@
 		
 		potentialNextTime = setTo;
 		// E.g. minutesToWait 30 and lastPostTime 1000 need a candidate above 2800.
-		if(potentialNextTime > lastPostTime + (60 * minutesToWait)) {
+		if(IsPostAllowedAt(potentialNextTime)) {
 			GameObject gameOverMenuManager = GameObject.Find("Game Over Menu Manager");
 			if(gameOverMenuManager == null) {
 				// While a retry is pending, later values do not replace savedSet.
